Several job tests check that no script touched a destroyed object by asserting that the word "destroyed" is absent from the whole play log. When that check fails, the report shows the entire log, which is long after a minute of play, so finding the offending message means searching it by hand. The failure should instead list only the log lines that carry the error. The barrel-breaking tests (orbs, and barrels, rare barrels and broccoli) destroy objects as well but never run this check, so they should be guarded the same way.

Four tests end with the same line, an assertion that the play log as one string does not contain "destroyed". The map test explains why: the engine's destroyed-object error carries that word, so its absence shows that no script reached into an object after it was gone. The daggers, power shot and lava rain tests repeat the line without the comment. The idea is sound, but the assertion operates on one long string.

That is the weakness. When the substring turns up, the assertion reports the whole string it searched. After a map test that waits over forty seconds, or a lava rain test that spawns a dozen volleys, that string is the full log, and the one line that matters is buried in it. The check does its job and then leaves the reader to do the rest.

I want one helper next to Count that turns the log into lines, keeps those containing "destroyed", trims a trailing carriage return so the report reads cleanly, and fails with a message that names how the test failed and then lists just those lines. Every existing call goes through it, so the four tests report the same way and the map test's explanatory comment moves onto the helper, where it covers all callers.

Splitting on newlines does not loosen the check. "destroyed" holds no newline, so any occurrence of it in the joined log lies inside exactly one line, and a line-by-line search finds every case the old substring search found and none it did not. The helper asserts that the list is empty, so a single hit still fails the test, exactly as before.

Take a log with three lines: a Discord status line, a line reading "x has been destroyed but you are still trying to access it", and a line about a level-up sound. Today the assertion fails and prints all three lines run together as the searched string. With the helper it fails with "a script touched a destroyed object:" followed by the one middle line. A clean log with only the first and third lines passes today and still passes.

I considered keeping Assert.DoesNotContain and only adding a custom message, but that overload has no room for a message on strings, and building the list of offenders is the useful part anyway. I also considered counting occurrences, but a count tells the reader nothing a list does not, and the list already fails on one.

With the helper in place, the gap in coverage is plain. The orbs test breaks a barrel by walking into it and checks that its health ended on a multiple of ten. The barrels test breaks a plain barrel, a rare barrel and a broccoli and reads the dropped XP from each. Both remove objects mid-frame while orbs keep circling and XP spawns where the object stood, exactly the situation in which a script could keep a reference too long. Neither checks the log today. Each gets the helper call as its last assertion, after its own checks, so a destroyed-object error surfaces whichever step caused it.

I leave the XP and apple tests alone here. They also destroy objects, but the XP test runs two games in a loop and the apple test is short; I would rather add the check where the breaking of objects is the subject of the test. The other tests already covered keep their own checks and their order; only the form of the final assertion changes.

Nothing outside the file changes. The helper reads Play.Log through ToString as the old lines did, so it works whether the log is kept as a string or a builder, and it uses only LINQ and xUnit, which the file already imports. No test loses an assertion; two gain one.

What the tests should pin down after this is simple: a run with no destroyed-object error passes in all six tests, and a run with one fails in whichever of them hit it, with a message that contains only the lines carrying the error rather than the full log.

@@ -22,6 +22,20 @@
             count += Play.All(name).Count;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Fails when any script touched a destroyed object. The destroyed-object error's message
+    /// contains "destroyed", so every log line with that word counts, and the failure lists just
+    /// those lines instead of the whole log.
+    /// </summary>
+    static void AssertNothingTouchedDestroyed()
+    {
+        List<string> lines = Play.Log.ToString().Split('\n')
+            .Where(line => line.Contains("destroyed"))
+            .Select(line => line.TrimEnd('\r'))
+            .ToList();
+        Assert.True(lines.Count == 0, "a script touched a destroyed object:\n" + string.Join("\n", lines));
     }
 
     [Fact]
@@ -148,9 +162,7 @@
         Assert.Equal(551, Count(Grass));
         Play.Run("wait 10.1");
         Assert.Equal(15, Count("apple(Clone)"));
-        // The destroyed-object error's message contains "destroyed", so this shows that no script
-        // touched a destroyed object.
-        Assert.DoesNotContain("destroyed", Play.Log.ToString());
+        AssertNothingTouchedDestroyed();
     }
 
     [Fact]
@@ -208,6 +220,8 @@
         // Health ending on a multiple of 10 shows that every orb hit dealt the 10 set as
         // OrbitDamage.
         Assert.Equal(0f, target.health % 10f);
+        // The broken barrel is gone while the orbs keep circling.
+        AssertNothingTouchedDestroyed();
     }
 
     [Fact]
@@ -228,7 +242,7 @@
             // Each Upgrade(3, 5) moves the count along 1, 2, 3, 4, 8.
             Play.Upgrade(3, 5);
         }
-        Assert.DoesNotContain("destroyed", Play.Log.ToString());
+        AssertNothingTouchedDestroyed();
     }
 
     [Fact]
@@ -254,7 +268,7 @@
         }
         // The directions are random, so equal angles would fail this only by chance.
         Assert.NotEqual(angles[0], angles[1]);
-        Assert.DoesNotContain("destroyed", Play.Log.ToString());
+        AssertNothingTouchedDestroyed();
     }
 
     [Fact]
@@ -281,7 +295,7 @@
         // Further volleys follow within the next 0.5 s.
         Assert.True(Play.All("LavaRain(Clone)").Count >= 16);
         Play.Run("wait 1");
-        Assert.DoesNotContain("destroyed", Play.Log.ToString());
+        AssertNothingTouchedDestroyed();
     }
 
     [Fact]
@@ -303,6 +317,8 @@
         Play.Until(() => Play.All("broccoli(Clone)").Count > 0, 40f, true);
         Play.Walk(Play.All("broccoli(Clone)")[0], 1.5f);
         Assert.InRange(Play.Dropped(), 1, 2);
+        // Three objects died and left XP behind, and none may be touched once gone.
+        AssertNothingTouchedDestroyed();
     }
 
     [Fact]
